Silent login on a device that reports no Android ID still sends a device-ID login with an empty ID. Also, unlinking runs even when the login before it failed. Both cases should fail cleanly, through the usual error reporting, without any request to PlayFab.

In the device-ID branch of SilentlyAuthenticate, the ANDROID_ID is read through JNI and passed straight into LoginWithAndroidDeviceIDRequest, with CreateAccount set to true. Some devices and emulators return null or an empty string for that setting. The request then goes out with no usable device ID. At best PlayFab rejects it. At worst the login cannot identify this player at all. Separately, UnlinkSilentAuth passes a callback to SilentlyAuthenticate. On a login error that callback is handed null, yet it goes on to read the ID again and call UnlinkAndroidDeviceID with null handlers. So a failed login still produces an unlink call that has no session, and any failure from it is silently dropped.

I want the missing ID treated as a login failure, reported the same way the existing error handler reports one. If there is no callback and OnPlayFabError has subscribers, they get an error. Otherwise the callback receives null and the problem is logged. I build a PlayFabError with PlayFabErrorCode.InvalidParams and a plain message, so that subscribers keep one signature. I also reset isWaitingForLogin and return before any request is built. I considered falling back to the custom-ID path with a generated RememberMeId. That would quietly create a different account and change what is stored, so a clean failure is the safer choice. In UnlinkSilentAuth, checking for a null loginResult is enough. The callback only runs from the device-ID path, and success there now implies a non-empty ID.

Here is an example. Take android_id == null, with no callback and with OnPlayFabError subscribed, as the account manager does. Today a login request goes out with AndroidDeviceId null, and the outcome depends on the server. With the new lines, no request is sent, isWaitingForLogin goes back to false, and OnPlayFabError receives an InvalidParams error saying the device ID is not available. When UnlinkSilentAuth hits a failed login, today UnlinkAndroidDeviceID is still called. Now it logs that the unlink was skipped and returns.

A test should pin down that an empty ID reaches OnPlayFabError when nothing else is subscribed, and reaches the callback as null when a callback is given. It should also check that isWaitingForLogin ends up false. Successful logins are unchanged.

@@ -250,6 +250,26 @@
             AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
             String android_id = secure.CallStatic<String>("getString", contentResolver, "android_id");
 
+            // Some devices and emulators report no ANDROID_ID; an empty device ID cannot identify
+            // the player, so fail here the same way the error handler below reports a failure.
+            if (string.IsNullOrEmpty(android_id))
+            {
+                isWaitingForLogin = false;
+                var missingIdError = new PlayFabError
+                {
+                    Error = PlayFabErrorCode.InvalidParams,
+                    ErrorMessage = "Android device ID is not available"
+                };
+                if (callback == null && OnPlayFabError != null)
+                    OnPlayFabError.Invoke(missingIdError);
+                else
+                {
+                    callback?.Invoke(null);
+                    Debug.LogError(missingIdError.ErrorMessage);
+                }
+                return;
+            }
+
             // CreateAccount is true, so a device PlayFab does not know gets a new account instead
             // of an error.
             PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest()
@@ -311,6 +331,12 @@
         // reported.
         SilentlyAuthenticate((loginResult) =>
         {
+            // A failed login hands back null; there is no session to unlink the device from.
+            if (loginResult == null)
+            {
+                Debug.Log("Unlink skipped: login failed");
+                return;
+            }
 
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
